Several mark-book tests can pass for the wrong reason or fail unhelpfully. One null-forgives a lookup and then reads from it. Another checks that every mark is bookmarked but would also pass with no marks at all. A third counts the remaining marks without checking which one is left. The assertions should state exactly what they mean.

In the highlight test, the check after clearing verse 16's note is written as `Assert.Null(book.Find("jhn", 3, 16)!.Note)`. The `!` only silences the compiler. If `Find` returned null because clearing the note wrongly dropped the whole mark, the test would stop with a NullReferenceException instead of an assertion saying the mark is missing. The comment above it promises that the mark survives because its highlight is still there, but only the note is checked, never the highlight. At the end of the test, `Assert.Single(book.All)` counts the marks but throws the element away, although the comment says the survivor is verse 16. A wrong survivor, such as verse 17 failing to be removed while verse 16 vanished, would still pass.

The toggle test has the quieter form of the same weakness. `Assert.All(book.ForChapter("psa", 23), m => Assert.True(m.Bookmark))` holds for an empty sequence. If the second toggle cleared both verses instead of setting them, `ForChapter` would yield nothing and the test would pass. For inputs [1] and then [1, 2], the intended state is two marks, verses 1 and 2, both bookmarked. Today "zero marks" and "two bookmarked marks" look the same to this assertion.

The fix is to use the standard xUnit idioms that return or pin the value. I take the lookup into a local and call `Assert.NotNull` on it, which also narrows the nullable type, so no `!` is needed. Then I assert that the note is null and the colour is still "yellow". I use the element that `Assert.Single` returns and check that its verse is 16. For the bookmarks, I materialise the chapter once and assert that the verses are exactly [1, 2], the same way the highlight test already checks `ForChapter`, before running the `Assert.All`. Another option is filtering with `Where(m => m.Bookmark)`, but that would hide unbookmarked extras, so I keep the full list and check both verses and flags.

No check becomes looser. The production calls and inputs stay the same, and each comment remains accurate. The highlight comment now describes an assertion that really exists.

@@ -63,7 +63,10 @@
         // A note of only whitespace clears the note and counts as a change. Verse 16 keeps its
         // mark because its highlight is still there.
         Assert.True(book.SetNote("jhn", 3, 16, " ", at));
-        Assert.Null(book.Find("jhn", 3, 16)!.Note);
+        var kept = book.Find("jhn", 3, 16);
+        Assert.NotNull(kept);
+        Assert.Null(kept.Note);
+        Assert.Equal("yellow", kept.Colour);
         // A verse left with nothing on it has no mark.
         Assert.True(book.SetNote("jhn", 3, 18, "Note", at));
         Assert.True(book.SetNote("jhn", 3, 18, null, at));
@@ -73,7 +76,8 @@
         // was dropped when its note was cleared.
         Assert.True(book.Remove("jhn", 3, 17));
         Assert.False(book.Remove("jhn", 3, 17));
-        Assert.Single(book.All);
+        var left = Assert.Single(book.All);
+        Assert.Equal(16, left.Verse);
     }
 
     [Fact]
@@ -85,7 +89,9 @@
         // Verse 2 had no bookmark, so both verses are turned on. On the next toggle both already
         // have one, so both are cleared, and with nothing else on them their marks disappear.
         Assert.True(book.ToggleBookmark("psa", 23, [1, 2], DateTimeOffset.UnixEpoch));
-        Assert.All(book.ForChapter("psa", 23), m => Assert.True(m.Bookmark));
+        var marks = book.ForChapter("psa", 23).ToList();
+        Assert.Equal([1, 2], marks.Select(m => m.Verse));
+        Assert.All(marks, m => Assert.True(m.Bookmark));
 
         Assert.True(book.ToggleBookmark("psa", 23, [1, 2], DateTimeOffset.UnixEpoch));
         Assert.Empty(book.All);
